The Bluetooth auto-ID values and their hidden flags can briefly contradict each other. When a value goes from empty to filled, listeners are told that it is now visible while the property still returns the old empty text. When a value is cleared, they are told that it is hidden while the old text is still there. Anything that reacts to the flag by reading the value therefore gets stale data. The flag and the value should always agree, including while notifications are going out. Displayed texts, the order of notifications and silence on unchanged values must stay as they are.

Each of the four text values here, the address, packet type, payload type and payload length, has a companion flag that tells the view whether to hide it. The flag is pure derived information: empty text means hidden, anything else means shown. Yet the class stores it as a separate boolean, and each string setter has to push the right state into it before dealing with the string itself.

That order is the cause of the problem. A setter first assigns the flag, and the flag's own setter raises its change notification on the spot. Only after that does the string setter compare and store the new text, and then announce the value. So between the first notification and the assignment, the object says one thing through the flag and another through the value. Notifications are synchronous calls in the usual arrangement, so a handler probably runs exactly inside that gap.

The packet type shows it well. Take a stored empty string and an incoming "DH1". Under the present lines the flag turns false and its notification goes out while packetType is still empty, so a handler that reads PacketType at that moment gets an empty string for a row that has just been declared visible. Then the text is stored and the second notification goes out. With the new lines "DH1" is stored first, the flag's notification follows, and the same handler reads "DH1" with the flag at false.

The opposite direction is just as wrong today. Going from "DH1" to an empty string, the flag is announced as true while PacketType still returns "DH1". After the change the string is already empty when that announcement is made. The final state is the same in both versions; what differs is what can be seen on the way there.

This matters beyond the view. The segment that owns this object reads PacketType and PayloadType in upper case and parses PayloadLength as an integer after stripping " bytes". If such a read ever happens in response to the flag becoming false, it works from the old empty length, and parsing an empty string throws. Whether any handler does this today still has to be checked, but the class should not leave that trap open.

The smallest repair would be to move the string assignment above the flag assignment in each of the four setters. I don't like that much, because the same decision would still be written four times, with four booleans that have to be kept in step by hand. The next person to add a value would copy one of the blocks and could easily restore the old order. The duplication is what makes the ordering fragile, so I want to remove both together.

Instead I drop the four boolean fields and let each flag property compute its answer from the string. A flag that is read from the value cannot disagree with it, at any moment. The rule for what counts as hidden then lives in one small function, IsHiddenValue, which compares with the empty string exactly as the setters do now. Since the strings start empty, as the comment on the old fields says, all flags still read true before the first result arrives.

A computed property does not announce itself, so something has to notice when the answer changes. That job goes to a single method, SetDisplayedValue, which all four setters call. It returns at once if the text is unchanged, remembers whether the old text was hidden, stores the new text, raises the flag's notification only if the hidden state differs, and finally raises the value's notification. The order flag first, value second is kept on purpose, since a view may have come to rely on it.

For the notifications I pass two delegates rather than property names as strings. The class already raises changes through lambdas such as OnPropertyChanged(() => PacketType), and wrapping those calls keeps the names checked by the compiler and leaves the base class alone. Making the helper generic over property expressions would force me to assume the exact parameter type of OnPropertyChanged, which these lines do not spell out. The price is a pair of small delegates per assignment, which is nothing for values refreshed once per identification result.

The early return deserves a second look, because the present address setter carries a comment saying that the flag is updated even when the value is unchanged. That was a safeguard for a stored flag that might have drifted. Here an unchanged string implies an unchanged flag, so there is nothing left to refresh. In the old code the flag's own setter would have stayed silent in that case too, because it compares before it notifies, so a listener sees no fewer notifications than before.

The payload type needs its one peculiarity preserved. Its setter trims before testing for emptiness, so a value of three spaces hides the row, and a null value throws. I pass value.Trim() into the shared method, which keeps both: the spaces become an empty string, and if the stored string is already empty nothing is raised at all. The existing comment above that line stays correct. The other three setters hand over their value untouched, as they do now.

The placeholder "----" also behaves as before. It is not empty, so a replaced value stays visible, and moving from the placeholder to a real value such as "DH1" raises only the value's notification, since neither text is hidden. The getters that format the texts are not part of this, so what the owning segment reads once an update is finished is the same as today.

The flag properties lose their private setters and become read-only. No outside code can have assigned them, so compiled callers are unaffected. The one thing worth checking is whether the view framework inspects writability through reflection; since the setters were private and the properties are marked as not displayed, it probably only reads them. The comments need care as well: the opening description speaks of setters deriving a kept flag, and the summary on Clear speaks of setting a flag to true, and neither describes a computed flag properly.

A test should subscribe to property changes and, inside the handler, record the flag and the value together. Going from empty to "DH1" should give two records, the flag's and then the value's, both showing false and "DH1"; clearing should give two records showing true and an empty string. Repeating the same result should give none, and replacing "DH1" with "DH3" should give only the value's. I would run the same sequence for all four values, adding a whitespace-only payload type, because a mixed-up pair of delegates in one setter is the likeliest slip in this rewrite.

@@ -1,6 +1,6 @@
 /*
  * Holds the Bluetooth auto-identification values shown in the UI. For each displayed value it
- * keeps a hidden flag, which the setters derive from whether the value is empty. Update copies one
+ * has a hidden flag, which is computed from whether the stored value is empty. Update copies one
  * AutoIdInformationBluetooth result into the properties. It takes packet, payload type and payload
  * length from the IQ-data fields in Standard mode and from the plain fields in other modes, after
  * GetValueToDisplay turns "NAN" and "Invalid" into a dash placeholder. UpdateMode stores the mode
@@ -29,14 +29,6 @@
         /// </summary>
         private string blankEntry = "----";
         /// <summary>
-        /// All four hidden flags start true to match the empty initial strings, so nothing shows
-        /// until a non-empty value is set.
-        /// </summary>
-        private bool bluetoothAddressIsHidden = true;
-        private bool payloadTypeIsHidden = true;
-        private bool packetTypeIsHidden = true;
-        private bool payloadLengthIsHidden = true;
-        /// <summary>
         /// Holds the enum's zero value until UpdateMode is called; Update compares it with
         /// BluetoothMode.Standard to pick its source fields.
         /// </summary>
@@ -71,24 +63,11 @@
             }
             private set
             {
-                // The hidden flag is set before the equality check, so it is updated even when the
-                // value is unchanged; empty hides the value, and anything else, including the
-                // placeholder, shows it.
-                if (value == string.Empty)
-                {
-                    BluetoothAddress_IsHidden_ = true;
-                }
-                else
-                {
-                    BluetoothAddress_IsHidden_ = false;
-                }
-                // The value's notification fires only on an actual change, and after any
-                // notification from the hidden flag.
-                if (bluetoothAddress != value)
-                {
-                    bluetoothAddress = value;
-                    OnPropertyChanged(() => BluetoothAddress);
-                }
+                SetDisplayedValue(
+                    ref bluetoothAddress,
+                    value,
+                    () => OnPropertyChanged(() => BluetoothAddress_IsHidden_),
+                    () => OnPropertyChanged(() => BluetoothAddress));
             }
         }
 
@@ -96,15 +75,7 @@
         [XmlIgnore]
         public bool BluetoothAddress_IsHidden_
         {
-            get { return bluetoothAddressIsHidden; }
-            private set
-            {
-                if (value != bluetoothAddressIsHidden)
-                {
-                    bluetoothAddressIsHidden = value;
-                    OnPropertyChanged(() => BluetoothAddress_IsHidden_);
-                }
-            }
+            get { return IsHiddenValue(bluetoothAddress); }
         }
 
         [ReNaming(DisplayedText = "Packet Type")]
@@ -115,19 +86,11 @@
             get { return packetType.ToUpper(); }
             private set
             {
-                if (value == string.Empty)
-                {
-                    PacketType_IsHidden_ = true;
-                }
-                else
-                {
-                    PacketType_IsHidden_ = false;
-                }
-                if (packetType != value)
-                {
-                    packetType = value;
-                    OnPropertyChanged(() => PacketType);
-                }
+                SetDisplayedValue(
+                    ref packetType,
+                    value,
+                    () => OnPropertyChanged(() => PacketType_IsHidden_),
+                    () => OnPropertyChanged(() => PacketType));
             }
         }
 
@@ -135,15 +98,7 @@
         [XmlIgnore]
         public bool PacketType_IsHidden_
         {
-            get { return packetTypeIsHidden; }
-            private set
-            {
-                if (value != packetTypeIsHidden)
-                {
-                    packetTypeIsHidden = value;
-                    OnPropertyChanged(() => PacketType_IsHidden_);
-                }
-            }
+            get { return IsHiddenValue(packetType); }
         }
 
         [ReNaming(DisplayedText = "Payload Type")]
@@ -188,20 +143,11 @@
             {
                 // Trimming happens before the empty test, so a whitespace-only value hides the
                 // field; a null value throws here.
-                value = value.Trim();
-                if (value == string.Empty)
-                {
-                    PayloadType_IsHidden_ = true;
-                }
-                else
-                {
-                    PayloadType_IsHidden_ = false;
-                }
-                if (payloadType != value)
-                {
-                    payloadType = value;
-                    OnPropertyChanged(() => PayloadType);
-                }
+                SetDisplayedValue(
+                    ref payloadType,
+                    value.Trim(),
+                    () => OnPropertyChanged(() => PayloadType_IsHidden_),
+                    () => OnPropertyChanged(() => PayloadType));
             }
         }
 
@@ -209,15 +155,7 @@
         [DoNotDisplay]
         public bool PayloadType_IsHidden_
         {
-            get { return payloadTypeIsHidden; }
-            private set
-            {
-                if (value != payloadTypeIsHidden)
-                {
-                    payloadTypeIsHidden = value;
-                    OnPropertyChanged(() => PayloadType_IsHidden_);
-                }
-            }
+            get { return IsHiddenValue(payloadType); }
         }
 
         [ReNaming(DisplayedText = "Payload Length")]
@@ -232,19 +170,11 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    PayloadLength_IsHidden_ = true;
-                }
-                else
-                {
-                    PayloadLength_IsHidden_ = false;
-                }
-                if (payloadLength != value)
-                {
-                    payloadLength = value;
-                    OnPropertyChanged(() => PayloadLength);
-                }
+                SetDisplayedValue(
+                    ref payloadLength,
+                    value,
+                    () => OnPropertyChanged(() => PayloadLength_IsHidden_),
+                    () => OnPropertyChanged(() => PayloadLength));
             }
         }
 
@@ -252,15 +182,7 @@
         [DoNotDisplay]
         public bool PayloadLength_IsHidden_
         {
-            get { return payloadLengthIsHidden; }
-            private set
-            {
-                if (value != payloadLengthIsHidden)
-                {
-                    payloadLengthIsHidden = value;
-                    OnPropertyChanged(() => PayloadLength_IsHidden_);
-                }
-            }
+            get { return IsHiddenValue(payloadLength); }
         }
         #endregion
 
@@ -290,8 +212,8 @@
         }
 
         /// <summary>
-        /// Setting each string to empty also sets its hidden flag to true, so clearing hides every
-        /// value in the view.
+        /// An empty string makes its hidden flag read true, so clearing hides every value in the
+        /// view.
         /// </summary>
         public void Clear()
         {
@@ -314,6 +236,37 @@
         #endregion
 
         #region private methods...
+        /// <summary>
+        /// Decides whether a stored value is hidden: empty hides it, and anything else, including
+        /// the placeholder, shows it. The stored strings start empty, so nothing shows until a
+        /// non-empty value is set.
+        /// </summary>
+        private static bool IsHiddenValue(string storedValue)
+        {
+            return storedValue == string.Empty;
+        }
+
+        /// <summary>
+        /// Every displayed string is changed through this method. The new text is stored before any
+        /// notification goes out, so a listener reacting to the hidden flag already reads the value
+        /// that belongs to it. The flag is announced first and only when it changes; an unchanged
+        /// value announces nothing.
+        /// </summary>
+        private void SetDisplayedValue(ref string storedValue, string newValue, Action notifyHiddenFlag, Action notifyValue)
+        {
+            if (storedValue == newValue)
+            {
+                return;
+            }
+            bool wasHidden = IsHiddenValue(storedValue);
+            storedValue = newValue;
+            if (IsHiddenValue(newValue) != wasHidden)
+            {
+                notifyHiddenFlag();
+            }
+            notifyValue();
+        }
+
         private string GetValueToDisplay(string autoIdValue)
         {
             // The value is trimmed before the comparison, so " nan " also becomes the placeholder;
